The three-axis reading only ever holds the latest sample. Each new one overwrites the last, so anything that looks at the object less often than data arrives misses a short shock or swing that came and went in between. We want each axis to also report the lowest and highest scaled reading it has seen, with a way to start a fresh window. Before any sample arrives, and right after starting a new window, these must be clearly recognisable as empty, not zero. Current axis values must stay exactly as they are.

The decoding sits in the three MSB setters. Each one stores its byte, joins it with the LSB already held, casts the result to short so that the sign survives, and then divides by ScalingFactor. The outcome lands in _xValue, _yValue or _zValue, and apart from the two raw bytes that single field is all that remains of the sample. Nothing in those setters compares the new number with the one it replaces, so the history of an axis is exactly one reading deep.

That is fine for a caller that reads after every packet. The managers do that in places: they call AssignData and then take XValue, YValue and ZValue. It is not fine for anything that samples the object more slowly, such as a display refreshed on a timer. A brief peak on a motion sensor is usually the interesting part, and it is the part most easily lost.

Take a scaling factor of 16 and three X samples in a row, sent low byte first: 40 06, then C0 F9, then 10 00. They decode as 1600, -1600 and 16, which become 100, -100 and 1. Someone who reads the object after the third sample gets XValue equal to 1 today, and no member tells them that the axis swung two hundred units in between. With the new members XValue is still 1, while XMin is -100 and XMax is 100.

I could leave this to the callers and let each keep its own running extremes. That only works for a caller that sees every sample, which is the very condition that fails here. The MSB setter is the one point where every completed axis value passes, so that is where the extremes belong. It also means that neither manager needs to alter its calls.

The starting value needs care. If the extremes began at zero, an axis whose readings are all positive would report a lowest reading of zero that never occurred. With scaling factor 16 and a single sample of 40 06, XMin has to be 100 and so does XMax. Zero is also a perfectly ordinary reading, so it cannot double as a marker for no data. I use NaN as the empty state, since no decoded value with a sensible scaling factor is ever NaN.

Positive and negative infinity would make the update a plain Math.Min and Math.Max, which is tempting. The trouble is what a reader sees before data arrives: a lowest of plus infinity and a highest of minus infinity, an inverted range that looks like a bug. NaN says empty more plainly, and callers can test it with double.IsNaN. The cost is that Math.Min propagates NaN and would never leave the empty state, so I need my own comparison.

Two small static helpers, Lowest and Highest, hold that comparison. Each takes the extreme kept so far and the new reading, and returns the reading if the extreme is still NaN or if the reading goes beyond it. Writing the condition out six times in the setters would invite a swapped operator on one axis. With the helpers each setter gains two lines that look alike for X, Y and Z.

The comparison runs after the division, on the same number that the axis property returns. Working on the raw short would be cheaper, but a negative scaling factor would then swap lowest and highest. Comparing scaled values avoids that question and keeps all the members of an axis in the same unit. A further consequence is that XValue always lies within XMin and XMax once a sample has come in since the last reset, given a non-zero factor.

A scaling factor of zero is not rejected in these setters, and I leave that as it is. Dividing a non-zero raw value then gives an infinity, which the extremes will faithfully record, and dividing zero by zero gives NaN. A NaN reading fails both comparisons, so it never displaces an extreme that is already a number. If the range is still empty, it simply stays empty.

The reset puts all six extremes back to NaN and leaves the axis values alone. I considered seeding the new window with the current reading, so that the range is never empty after the first packet. But that reading belongs to the window that has just closed, and a spike there would be counted twice. A caller who reads the range and resets on each tick wants only what arrives afterwards, so empty is the honest answer.

Because every axis updates in its own setter, the range moves in step with the axis it describes. If a packet stops after the X pair, X has its new value and its range already covers it, while Y and Z keep their earlier ones. Waiting until all three axes are complete before updating would break that and leave XValue outside its own range. The header comment already explains when an axis value changes, so I extend it to cover the range as well.

There is a limit with the Euler sensors that the header comment mentions. An angle that wraps from one end of its scale to the other will show a range spanning nearly the whole scale, even though the head has barely moved. The class cannot settle that from a scaling factor, because it does not know where the wrap lies. I therefore report the plain numeric extremes for every sensor and say in the member comment that they are exactly that.

Two points about use still have to be checked. Where a manager builds a new object for each packet, the range will cover only that packet, so a caller who wants a window must hold on to one instance. And if the data arrives on a different thread from the reader, a sample landing between reading the range and resetting it is lost to both windows. The axis fields are written without a lock in these setters too, so I do not add one just for this.

A test should check that all six extremes are NaN on a new object, then feed the three samples above and expect -100, 100 and a current value of 1. It should also feed one positive sample alone and expect both extremes to equal it, and use different data per axis so that crossed wiring shows up. After a reset it should expect NaN extremes with unchanged axis values, and then a range holding only the next sample. A case with a negative scaling factor would pin down that the comparison follows the division.

@@ -3,6 +3,8 @@
  * factor fixed at construction, plus an accuracy byte for the two Euler orientation sensor names.
  * AssignData feeds the bytes through private LSB and MSB setters. Only an MSB setter recomputes
  * its axis, so an axis value changes only once both bytes of its pair have been stored.
+ * The same setter widens the lowest and highest reading kept for that axis since construction or
+ * the last ResetRange, so the range follows its axis even if a packet ends before the next pair.
  */
 using System;
 
@@ -20,6 +22,14 @@
         private double _yValue;
         private double _zValue;
 
+        // NaN marks an axis that has had no reading in the current range.
+        private double _xMin = double.NaN;
+        private double _xMax = double.NaN;
+        private double _yMin = double.NaN;
+        private double _yMax = double.NaN;
+        private double _zMin = double.NaN;
+        private double _zMax = double.NaN;
+
         public Bhy3AxesStreaming(string sensorName, double scalingFactor)
         {
             SensorName = sensorName;
@@ -59,6 +69,79 @@
                 return _zValue;
             }
 
+        }
+
+        /// <summary>
+        /// Lowest scaled X reading since construction or the last ResetRange, NaN if there was
+        /// none. The Min and Max members are plain numeric extremes: an angle that wraps around
+        /// shows up as a wide range.
+        /// </summary>
+        public double XMin
+        {
+            get
+            {
+                return _xMin;
+            }
+        }
+        public double XMax
+        {
+            get
+            {
+                return _xMax;
+            }
+        }
+        public double YMin
+        {
+            get
+            {
+                return _yMin;
+            }
+        }
+        public double YMax
+        {
+            get
+            {
+                return _yMax;
+            }
+        }
+        public double ZMin
+        {
+            get
+            {
+                return _zMin;
+            }
+        }
+        public double ZMax
+        {
+            get
+            {
+                return _zMax;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new range: all Min and Max members are NaN until the next reading of their
+        /// axis. The current axis values are kept and do not count towards the new range.
+        /// </summary>
+        public void ResetRange()
+        {
+            _xMin = double.NaN;
+            _xMax = double.NaN;
+            _yMin = double.NaN;
+            _yMax = double.NaN;
+            _zMin = double.NaN;
+            _zMax = double.NaN;
+        }
+
+        // Math.Min and Math.Max would return NaN for an empty range, so it is tested here.
+        private static double Lowest(double lowest, double reading)
+        {
+            return (double.IsNaN(lowest) || reading < lowest) ? reading : lowest;
+        }
+
+        private static double Highest(double highest, double reading)
+        {
+            return (double.IsNaN(highest) || reading > highest) ? reading : highest;
         }
 
         private byte XLSB
@@ -83,6 +166,8 @@
                 _xMsb = value;
                 _xValue = (short)((_xMsb << 8) | _xLsb);
                 _xValue /= ScalingFactor;
+                _xMin = Lowest(_xMin, _xValue);
+                _xMax = Highest(_xMax, _xValue);
             }
         }
 
@@ -103,6 +188,8 @@
                 _yMsb = value;
                 _yValue = (short)((_yMsb << 8) | _yLsb);
                 _yValue /= ScalingFactor;
+                _yMin = Lowest(_yMin, _yValue);
+                _yMax = Highest(_yMax, _yValue);
             }
         }
 
@@ -122,6 +209,8 @@
                 _zMsb = value;
                 _zValue = (short)((_zMsb << 8) | _zLsb);
                 _zValue /= ScalingFactor;  
+                _zMin = Lowest(_zMin, _zValue);
+                _zMax = Highest(_zMax, _zValue);
             }
         }
 
